The camera button only steps forward through the four driving views. A player who passes the view they wanted has to tap through every other view to get back. Nothing lets a UI element jump straight to one view, such as a dedicated "top view" button, and other scripts cannot ask which view is active. Players should be able to step backward as well as forward, and the HUD should be able to select a view directly. Every route should give the same clip plane, parenting and CarCamera state as the forward cycle does today.

Today `ChangeCamera` is the only way to move the camera. It increments `currentCamPosIndex` and resets it to 0 once it passes 3. From that index it sets the near clip plane on the camera found by the MainCamera tag, and a switch on `currentCamPosIndex` picks the view. The header comment describes the views. View 0 is the free view, with CarCamera driving the camera while it is unparented. Views 1 to 3 disable CarCamera and parent the camera to the player car at a fixed anchor. The index is private, so the only thing outside the class can do is "advance by one".

That leaves two gaps. First, there is no backward step. Going from view 2 back to view 1 takes three presses: 2 to 3, 3 to 0, 0 to 1. Second, there is no direct selection. A HUD that wants one button per view, or a script that wants to force the free view at the start of a run, has no entry point. It would have to call `ChangeCamera` an unknown number of times, because it cannot read the index either.

The fix that fits the existing structure is to split the method in two. The part that advances the index becomes one step. The part that applies a view for a given index becomes a public method that takes the index as a parameter. `ChangeCamera` then becomes "select current plus one". A new backward method becomes "select current minus one". A UI button can call the index-taking method directly. Unity's button OnClick supports a single int argument, so this can be wired in the inspector without more code.

One alternative would be a copy of `ChangeCamera` that decrements instead of increments. That would duplicate the clip-plane line and the whole switch. Any later change to a view's anchor or clip distance would then have to be made twice, and the two copies could drift apart. Routing every path through one applier keeps a single definition of what "view N" means.

Wrapping moves into the applier, which normalises any int into 0 to 3. I use `((index % CameraViewCount) + CameraViewCount) % CameraViewCount`, not the old `> 3` reset. The old check only handled overflow by one. A backward step from 0 produces -1, and C#'s `%` keeps the sign of the dividend, so `-1 % 4` is -1. Adding the count and taking the remainder again gives 3, which is the view before 0. For non-negative input the formula reduces to `index % 4`.

Here is the forward cycle under both versions. From index 3, the present lines raise the index to 4, the `> 3` test resets it to 0, and the clip plane becomes 1.5. The new `ChangeCamera` passes 4, `4 % 4` is 0, and the result is the same: view 0 at 1.5. From index 0, both versions reach 1. So the forward cycle players use today is unchanged, which matters because this is probably the method the HUD camera button is wired to.

For a backward example, start from index 0. Today there is no way to reach view 3 in one press. With the new method, `PreviousCamera` passes -1, which normalises to 3. The clip-plane line, which tests for 0 or 1, then sets 0.01. The switch applies view 3, which per the switch is the Front anchor, with CarCamera disabled and the camera parented to the player car. Direct selection works the same way: `SetCameraView(5)` lands on view 1 and `SetCameraView(-5)` lands on view 3. Out-of-range values wrap instead of being rejected, so a misconfigured button still shows a real view and no exception is thrown.

The clip-plane assignment and the switch stay exactly where they are and keep reading `currentCamPosIndex`. The applier stores the normalised index before that code runs, so both pieces always see a value from 0 to 3. That also means the switch never needs a default branch.

Selecting the view that is already active re-applies it. For view 0 that means unparenting again and re-enabling CarCamera, which is harmless. For a fixed view it snaps the camera back onto its anchor pose. That is probably desirable if anything has nudged it, and it matches what the forward cycle would do on landing there.

I also expose the active view as a read-only `CurrentCameraView` property and name the count as the public constant `CameraViewCount`. The property lets a HUD highlight the selected view button, or lets a test check the state without reflection. It has no setter, so the index can only change through the applier, which keeps the clip plane and parenting consistent with it. The constant replaces the bare 3 in the wrap logic and documents how many views the cycle has. Adding a fifth view would still need a new switch case and anchor, but the wrap would follow automatically.

No existing member changes. `instance`, the public HUD fields and `CurrentVehicle` are all untouched. So are `ResetCar` and `ChangeCamera`'s name and signature, which UI wiring probably relies on. The old wrap comment inside `ChangeCamera` no longer describes the code, so I rewrite it in terms of the new wrap. The header comment gains a mention of backward stepping and direct selection.

Tests should pin down these cases. Forward cycling from 3 returns to 0, with a 1.5 clip plane, CarCamera enabled and no parent. `PreviousCamera` from 0 yields view 3, with a 0.01 clip plane, CarCamera disabled and the camera parented to `playerCar`. `SetCameraView` with 4, -1 and 5 yields 0, 3 and 1. `CurrentCameraView` matches after each call. A forward step followed by a backward step returns to the starting view.

@@ -1,9 +1,9 @@
 /*
  * Holds scene references to the driving HUD (controls, loading bar, taximeter, countdown,
  * game-over texts, popups and brake flares) behind a static instance that PedestrianSystem reads
- * and writes. It also cycles the main camera through four views. In view 0, CarCamera drives the
- * camera unparented. Views 1 to 3 disable CarCamera and parent the camera to the player car at a
- * fixed anchor.
+ * and writes. It also cycles the main camera through four views, forward or backward, or selects
+ * one of them directly. In view 0, CarCamera drives the camera unparented. Views 1 to 3 disable
+ * CarCamera and parent the camera to the player car at a fixed anchor.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,7 +58,21 @@
     [HideInInspector]
     public EVP.VehicleController CurrentVehicle;
 
+    /// <summary>
+    /// Number of camera views that ChangeCamera, PreviousCamera and SetCameraView cycle through.
+    /// </summary>
+    public const int CameraViewCount = 4;
+
     int currentCamPosIndex = 0;
+
+    /// <summary>
+    /// The view currently applied: 0 is the free CarCamera view, 1 to 3 are the Top, Left and
+    /// Front anchors. Always in the range 0 to CameraViewCount - 1.
+    /// </summary>
+    public int CurrentCameraView
+    {
+        get { return currentCamPosIndex; }
+    }
 
     void Awake()
     {
@@ -73,10 +87,26 @@
 
     public void ChangeCamera()
     {
-        // The index wraps after view 3: from 3 it becomes 4, which resets to 0.
-        currentCamPosIndex++;
-        if (currentCamPosIndex > 3)
-            currentCamPosIndex = 0;
+        // Steps forward and wraps after view 3: from 3 it becomes 4, which wraps to 0.
+        SetCameraView(currentCamPosIndex + 1);
+    }
+
+    public void PreviousCamera()
+    {
+        // Steps backward and wraps before view 0: from 0 it becomes -1, which wraps to 3.
+        SetCameraView(currentCamPosIndex - 1);
+    }
+
+    /// <summary>
+    /// Switches directly to a view. Indexes outside 0 to 3 wrap around, so 4 selects view 0 and
+    /// -1 selects view 3. Can be wired to a UI button that passes the view as its argument.
+    /// Selecting the current view applies it again.
+    /// </summary>
+    public void SetCameraView(int index)
+    {
+        // C# keeps the sign of the dividend in %, so the count is added before the second % to
+        // bring negative indexes back into range.
+        currentCamPosIndex = ((index % CameraViewCount) + CameraViewCount) % CameraViewCount;
         // Views 0 and 1 clip at 1.5 units and views 2 and 3 at 0.01. The setting is applied to the
         // camera found by the MainCamera tag, which is not necessarily the MainCamera field.
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().nearClipPlane = (currentCamPosIndex == 0 || currentCamPosIndex == 1) ? 1.5f : 0.01f;
